The device variants in WPPortal.css each get their own media block, placed right after the format they belong to and ordered by device name. A tablet style can therefore override the phone style on a phone, and a later general rule can override any device style. The portal stylesheet should hold all general rules first, then one media block per device. A device whose width range lies inside another's must come after it; devices with their own media tag come last, by name. A variant without styles should leave nothing behind. Devices without a media query and the element stylesheet stay as they are.

The order of rules in the portal stylesheet currently follows names. The format query sorts by FormatName and then DeviceName, and each format it returns is appended at once, with its media query around it if the device has one. The default formats do the same on a smaller scale: a tag rule, then its device variants, then the next tag rule. Nothing looks at what the media queries actually cover.

CSS gives a media query no extra weight. When two matching rules have the same specificity, the later one wins, so position in the file is the only thing that lets a device variant beat a general rule or another variant. Position is decided by spelling today, and that is the cause of both problems in the task.

Take a format Title with two variants, Phone with a MaxWidth of 600 and Tablet with a MaxWidth of 1024. The present code writes the general .Title rule, then the Phone block, then the Tablet block, because P sorts before T. A screen 400 pixels wide matches both queries, so the Tablet declarations win wherever the two overlap. With the new order the Tablet block comes first and the Phone block after it, and the phone gets its own values.

The second case needs only one device. Suppose Box has a Phone variant with color:red and Title has a general color:blue, and an element carries both classes. Today .Title is written after the Box media block, so the text is blue on the phone as well. Once every general rule precedes every media block, the phone shows red and wider screens still show blue.

There is also a smaller defect in the tag rules. For a default format mapped straight to a tag, the device branch writes the media query, an opening brace, the selector and then whatever gsGetFormatStyle returned, with no check for an empty result. For the tag a with an empty Phone variant, that gives a media block holding a bare a with no declaration block, which is malformed CSS. The loop for formats inside another format skips the selector in that case, but still writes an empty media block. Collecting the rules first settles both, because an empty rule is never stored and a device without rules gets no block.

I could try to fix the order by changing only the SQL sort. That does not work here: sorting formats by width would still leave general rules of later formats behind earlier media blocks, and a missing MaxWidth, which means no upper limit, would land wherever the database puts nulls. The general and device rules have to be separated before anything is joined, so I want a small collector that keeps the rules per device and writes the blocks at the end.

For the order between devices I compare the upper limit first, larger before smaller, and then the lower limit, smaller before larger. A missing upper limit counts as the largest integer and a missing lower limit as zero. If one range lies inside another, its upper limit is not larger and its lower limit is not smaller, so it always sorts after the wider one. Two devices with only lower limits of 768 and 1200 come out in that order, which is what a layout built from small to large needs. Equal ranges fall back to the device name.

A device with a CustomMediaTag is different, because its query is used as stored and may have nothing to do with the width columns. Parsing arbitrary media queries to guess a range would be fragile. I put these devices after the ones with generated queries and order them by name, on the view that somebody who writes a query by hand probably means it to be the more particular case. The task states this rule, so nobody has to discover it in the output.

gbWritePortalStylesheetFile joins two strings, the format rules and the default rules. If each of them carried its own media blocks, the file would hold two blocks per device, and tag rules would again follow the first set. So both passes have to share one collector, and the blocks are appended only after the second pass has run. The check for empty output and the two Write calls can stay as they are, because the blocks travel in the second string.

gsGetAllFormatStyles and gsGetAllDefaultStyles are public, so they keep their signatures and still return a complete text. Each creates its own collector, gathers its rules and appends the blocks, which makes the two consistent with the file on their own. The work itself moves into two private methods that take the collector as a parameter. The result must be collected before the blocks are rendered, and I keep that as two separate statements so that the dependence is easy to see.

goGetDeviceDictionary is public too and has a result I must not disturb: null when there is no active device, and otherwise a dictionary that leaves out devices without any media query. I build it from the new device list, which keeps those devices with an empty tag so that the two situations stay distinguishable. The same DeviceName appearing twice with a query still raises an ArgumentException, both there and in the collector. The entries are now added in width order, which a dictionary does not promise to anyone anyway.

One present behaviour I deliberately keep. A variant whose device is not in the dictionary, because it has neither a custom tag nor widths or because it is inactive, is written as a plain class rule if gsGetFormatStyle returns one. It stays among the general rules in name order. Whether an inactive device should contribute anything is a separate question, and answering it here would change styles for portals that the ordering problem does not touch.

The writers are called from EditTools, Import and PortalFunctions with just the client and a portal id, and those calls are unaffected. A portal picks up the new order the next time its portal stylesheet is written. The timer service calls gbCompressCSSFiles, so the combined file should follow after that. A portal whose pages happen to rely on the old name order will look different on devices; that is the intended effect, but it deserves a mention to whoever maintains the formats.

A test should pin the order with a portal that has Phone and Tablet as above plus a general format whose name sorts after the one with variants. It should find exactly one block per device, the Tablet block before the Phone block, and no general rule after the first block. Further cases worth fixing are a lower-limit pair of 768 and 1200, a device with a custom tag coming last, an empty variant leaving no trace, and a portal without devices, for which the text contains no media block at all.

@@ -2,7 +2,8 @@
  * Turns the portal's style tables into CSS text and writes it into the portal's CSS folder as
  * WPElements.css and WPPortal.css, then merges these with include files into Comp.css. Elements
  * become id rules, named formats become class rules, and default formats become tag rules. Device
- * variants of a format are wrapped in media queries taken from goGetDeviceDictionary. The general
+ * variants of a format are collected per device and written after the general rules, one media
+ * block per device; a device whose width range lies inside another one comes later. The general
  * property PortalHasCompressedCSS_ plus the portal id is shared state: each write method resets it
  * to "0" and gbCompressCSSFiles sets it to "1" or "2". Compression reads the files the write
  * methods produce, so it reflects them only when it runs after them.
@@ -27,6 +28,104 @@
     public class StyleSheets
     {
 
+        /// <summary>
+        /// An active device of a portal with its media query; sMediaTag is empty when the device
+        /// has neither a custom tag nor widths.
+        /// </summary>
+        private class DeviceMedia
+        {
+            public string sDeviceName;
+            public string sMediaTag;
+            public bool bCustomTag;
+            public int lMinWidth;
+            public int lMaxWidth;
+
+            public DeviceMedia(string sName, string sTag, bool bCustom, string sMinWidth, string sMaxWidth)
+            {
+                sDeviceName = sName;
+                sMediaTag = sTag;
+                bCustomTag = bCustom;
+                // A missing width leaves the range open on that side.
+                if (!Int32.TryParse(sMinWidth, out lMinWidth))
+                    lMinWidth = 0;
+                if (!Int32.TryParse(sMaxWidth, out lMaxWidth))
+                    lMaxWidth = Int32.MaxValue;
+            }
+
+            // Of two matching media blocks the later one wins. A range inside another one has no
+            // larger maximum and no smaller minimum, so it is sorted behind the wider range.
+            // Custom tags cannot be compared by width and come last, ordered by name.
+            public static int lCompare(DeviceMedia oLeft, DeviceMedia oRight)
+            {
+                int lResult = oLeft.bCustomTag.CompareTo(oRight.bCustomTag);
+                if (lResult == 0 && !oLeft.bCustomTag)
+                {
+                    lResult = oRight.lMaxWidth.CompareTo(oLeft.lMaxWidth);
+                    if (lResult == 0)
+                        lResult = oLeft.lMinWidth.CompareTo(oRight.lMinWidth);
+                }
+                if (lResult == 0)
+                    lResult = String.Compare(oLeft.sDeviceName, oRight.sDeviceName, StringComparison.OrdinalIgnoreCase);
+                return lResult;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rules of the device variants and writes them as one media block per device.
+        /// </summary>
+        private class DeviceStyles
+        {
+            private readonly List<DeviceMedia> m_oDevices = new List<DeviceMedia>();
+            private readonly Dictionary<string, List<string>> m_oRules = new Dictionary<string, List<string>>();
+
+            public DeviceStyles(List<DeviceMedia> oDevices)
+            {
+                // Devices without a media query cannot form a block and are not collected.
+                foreach (DeviceMedia oDevice in oDevices)
+                {
+                    if (String.IsNullOrEmpty(oDevice.sMediaTag))
+                        continue;
+                    m_oRules.Add(oDevice.sDeviceName, new List<string>());
+                    m_oDevices.Add(oDevice);
+                }
+            }
+
+            public bool bHasDevices
+            {
+                get { return m_oDevices.Count > 0; }
+            }
+
+            public bool bHasDevice(string sDeviceName)
+            {
+                return !String.IsNullOrEmpty(sDeviceName) && m_oRules.ContainsKey(sDeviceName);
+            }
+
+            public void mAppend(string sDeviceName, string sRule)
+            {
+                if (!String.IsNullOrEmpty(sRule))
+                    m_oRules[sDeviceName].Add(sRule);
+            }
+
+            public string sGetMediaBlocks()
+            {
+                var loFS = new FastString();
+                foreach (DeviceMedia oDevice in m_oDevices)
+                {
+                    List<string> oRules = m_oRules[oDevice.sDeviceName];
+                    if (oRules.Count == 0)
+                        continue;
+
+                    loFS.bAppend(oDevice.sMediaTag + StringFunctions.vbCrLf());
+                    loFS.bAppend("{" + StringFunctions.vbCrLf());
+                    foreach (string lsRule in oRules)
+                        loFS.bAppend(lsRule);
+                    loFS.bAppend("}" + StringFunctions.vbCrLf() + StringFunctions.vbCrLf());
+                }
+
+                return loFS.sString;
+            }
+        }
+
         // Elementstyles
         public static string gsGetElementStyle(ClientInfo oClientInfo, int lElementID)
         {
@@ -269,18 +368,24 @@
         /// </summary>
         public static string gsGetAllDefaultStyles(ClientInfo oClientInfo, int lPortalID)
         {
-            // Produces tag rules for the portal's default formats. It first handles formats mapped
-            // straight to an HTML tag (OrigFormatID=0), then formats that apply inside another
-            // format (OrigFormatID<>0). Each is followed by its device variants wrapped in media
-            // queries.
+            // The media blocks are complete only after all default formats have been read.
+            var oDeviceStyles = new DeviceStyles(StyleSheets.moGetDevices(oClientInfo, lPortalID));
+            string lsGeneral = StyleSheets.msGetDefaultStyles(oClientInfo, lPortalID, oDeviceStyles);
+            return lsGeneral + oDeviceStyles.sGetMediaBlocks();
+        }
+
+        /// <summary>
+        /// Returns the general tag rules of the default formats and hands the rules of their device
+        /// variants to oDeviceStyles.
+        /// </summary>
+        private static string msGetDefaultStyles(ClientInfo oClientInfo, int lPortalID, DeviceStyles oDeviceStyles)
+        {
+            // It first handles formats mapped straight to an HTML tag (OrigFormatID=0), then
+            // formats that apply inside another format (OrigFormatID<>0).
             var ofrsAll = DataMethods.gfrsGetFastRecordset(oClientInfo, "HTMLTag,PseudoClass,FormatID", "tdWPDefaultFormats", "PortalID=" + lPortalID.ToString() + " AND OrigFormatID=0", "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
             var loFS = new FastString();
 
             string lsFStyle;
-
-            // Null when the portal has no active devices; the first device loop is then skipped
-            // and the second finds no keys.
-            var dictionaryDevices = StyleSheets.goGetDeviceDictionary(oClientInfo, lPortalID);
 
             // Formate zu den StandardTags anhängen
             while (!ofrsAll.EOF)
@@ -296,7 +401,7 @@
 
                 // Wiederhole den Schritt mit den Formaten zu dieser Format-Gruppe, aber für andere Umgebungen.
                 // Die Umgebung des StyleSheets wird anhand des neuen @media-Tags ermittelt.
-                if(dictionaryDevices != null)
+                if(oDeviceStyles.bHasDevices)
                 {
                     FastRecordset ofrs;
 
@@ -304,8 +409,8 @@
                     string lsFormatName = DataMethods.gsGetDBValue(oClientInfo, "FormatName", "tdWPFormats", "FormatID=" + ofrsAll[2].lValue.ToString(), "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
                     // Device variants are the formats of this portal that share the FormatName and
-                    // have a DeviceName. Ordering by FormatName and DeviceName fixes their output
-                    // order.
+                    // have a DeviceName. The order of the devices in the output is fixed by
+                    // oDeviceStyles, not by this query.
                     ofrs = DataMethods.gfrsGetFastRecordset(oClientInfo, "FormatID, FormatName, DeviceName", "tdWPFormats", "FormatName=" + lsFormatName.gs2Sql() + " AND PortalID= " + lPortalID.ToString() + " AND DeviceName IS NOT NULL", "", "FormatName, DeviceName", PublicEnums.wfEnumDataSources.wfDataSourceClient);
                     string lsDeviceName;
                     while(!ofrs.EOF)
@@ -314,17 +419,14 @@
 
                         if(!String.IsNullOrEmpty(lsDeviceName))
                         {
-                            if(dictionaryDevices.ContainsKey(lsDeviceName))
+                            if(oDeviceStyles.bHasDevice(lsDeviceName))
                             {
-                                // Each variant is written as: media query, "{", the same tag
-                                // selector, the variant's rule, then "}" and a blank line. The
-                                // rule itself carries no wrapper because bName is false.
-                                lsFStyle = StyleSheets.gsGetFormatStyle(oClientInfo, ofrs[0].lValue, false, dictionaryDevices);
-                                loFS.bAppend(dictionaryDevices[lsDeviceName] + StringFunctions.vbCrLf());
-                                loFS.bAppend("{" + StringFunctions.vbCrLf());
-                                loFS.bAppend(ofrsAll[0].sValue + ofrsAll[1].sValue);
-                                loFS.bAppend(lsFStyle);
-                                loFS.bAppend("}" + StringFunctions.vbCrLf() + StringFunctions.vbCrLf());
+                                // Each variant uses the same tag selector as the general rule. A
+                                // variant without styles is skipped, since a selector without a
+                                // declaration block would be invalid CSS.
+                                lsFStyle = StyleSheets.gsGetFormatStyle(oClientInfo, ofrs[0].lValue, false);
+                                if (!String.IsNullOrEmpty(lsFStyle))
+                                    oDeviceStyles.mAppend(lsDeviceName, ofrsAll[0].sValue + ofrsAll[1].sValue + lsFStyle);
                             }
                         }
 
@@ -357,7 +459,7 @@
                 // The device lookup below uses the name of the format given by FormatID, not the
                 // name of the original format.
                 string lsFormatName = DataMethods.gsGetDBValue(oClientInfo, "FormatName", "tdWPFormats", "FormatID=" + olFormatID.ToString(), "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                StyleSheets.mAppendReplacementFormat(oClientInfo, osHTMLTag, osPseudo, olFormatID, sOrigName, dictionaryDevices, ref loFS);
+                StyleSheets.mAppendReplacementFormat(oClientInfo, osHTMLTag, osPseudo, olFormatID, sOrigName, ref loFS);
 
                 // Wiederhole den Schritt mit den Formaten zu dieser Format-Gruppe, aber für andere Umgebungen.
                 // Die Umgebung des StyleSheets wird anhand des neuen @media-Tags ermittelt.
@@ -369,14 +471,11 @@
 
                     if (!String.IsNullOrEmpty(lsDeviceName))
                     {
-                        // The null check sits in this inner condition because this loop, unlike
-                        // the first one, is not guarded by a dictionary check.
-                        if (dictionaryDevices != null && dictionaryDevices.ContainsKey(lsDeviceName))
+                        if (oDeviceStyles.bHasDevice(lsDeviceName))
                         {
-                            loFS.bAppend(dictionaryDevices[lsDeviceName] + StringFunctions.vbCrLf());
-                            loFS.bAppend("{" + StringFunctions.vbCrLf());
-                            StyleSheets.mAppendReplacementFormat(oClientInfo, osHTMLTag, osPseudo, oFormats[0].lValue, sOrigName, dictionaryDevices, ref loFS);
-                            loFS.bAppend("}" + StringFunctions.vbCrLf() + StringFunctions.vbCrLf());
+                            var loVariant = new FastString();
+                            StyleSheets.mAppendReplacementFormat(oClientInfo, osHTMLTag, osPseudo, oFormats[0].lValue, sOrigName, ref loVariant);
+                            oDeviceStyles.mAppend(lsDeviceName, loVariant.sString);
                         }
                     }
 
@@ -394,9 +493,9 @@
         /// tag inside elements of the original class. Nothing is appended when the format yields no
         /// style.
         /// </summary>
-        private static void mAppendReplacementFormat(ClientInfo oClientInfo, string sHTMLTag, string sPseudeClass, int lFormatID, string sFormatName, Dictionary<string, string> oDictDevcies, ref FastString osStyle)
-        {
-            string lsFStyle = StyleSheets.gsGetFormatStyle(oClientInfo, lFormatID, false, oDictDevcies);
+        private static void mAppendReplacementFormat(ClientInfo oClientInfo, string sHTMLTag, string sPseudeClass, int lFormatID, string sFormatName, ref FastString osStyle)
+        {
+            string lsFStyle = StyleSheets.gsGetFormatStyle(oClientInfo, lFormatID, false);
             if (!String.IsNullOrEmpty(lsFStyle))
             {
                 // A bare ":hover" with no tag attaches to the class itself, giving ".Box:hover"
@@ -415,17 +514,33 @@
         /// </summary>
         public static string gsGetAllFormatStyles(ClientInfo oClientInfo, int lPortalID)
         {
-            // Each format of the portal becomes a ".FormatName" rule. Ordering by FormatName and
-            // then DeviceName places device variants right after the formats that share their
-            // name.
-            var ofrs = DataMethods.gfrsGetFastRecordset(oClientInfo, "FormatID", "tdWPFormats", "PortalID=" + lPortalID.ToString(), "", "FormatName, DeviceName", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            // The media blocks are complete only after all formats have been read.
+            var oDeviceStyles = new DeviceStyles(StyleSheets.moGetDevices(oClientInfo, lPortalID));
+            string lsGeneral = StyleSheets.msGetFormatStyles(oClientInfo, lPortalID, oDeviceStyles);
+            return lsGeneral + oDeviceStyles.sGetMediaBlocks();
+        }
+
+        /// <summary>
+        /// Returns the general class rules of all formats and hands the rules of their device
+        /// variants to oDeviceStyles.
+        /// </summary>
+        private static string msGetFormatStyles(ClientInfo oClientInfo, int lPortalID, DeviceStyles oDeviceStyles)
+        {
+            // Each format of the portal becomes a ".FormatName" rule, in the order of the names.
+            var ofrs = DataMethods.gfrsGetFastRecordset(oClientInfo, "FormatID, DeviceName", "tdWPFormats", "PortalID=" + lPortalID.ToString(), "", "FormatName, DeviceName", PublicEnums.wfEnumDataSources.wfDataSourceClient);
             var loFS = new FastString();
 
-            var dictionaryDevices = StyleSheets.goGetDeviceDictionary(oClientInfo, lPortalID);
-
             while (!ofrs.EOF)
             {
-                loFS.bAppend(StyleSheets.gsGetFormatStyle(oClientInfo, ofrs[0].lValue, true, dictionaryDevices));
+                string lsDeviceName = ofrs[1].sValue;
+                string lsRule = StyleSheets.gsGetFormatStyle(oClientInfo, ofrs[0].lValue, true);
+
+                // A variant whose device has no media query stays a plain rule among the general
+                // ones.
+                if (oDeviceStyles.bHasDevice(lsDeviceName))
+                    oDeviceStyles.mAppend(lsDeviceName, lsRule);
+                else
+                    loFS.bAppend(lsRule);
                 ofrs.MoveNext();
             }
 
@@ -439,12 +554,34 @@
         public static Dictionary<string, string> goGetDeviceDictionary(ClientInfo oClientInfo, int lPortalID)
         {
             // Maps each active device of the portal to its media query; returns null, not an empty
-            // dictionary, when the query finds no rows.
-            Dictionary<string, string> dictionaryDevices = null;
+            // dictionary, when the portal has no active devices.
+            List<DeviceMedia> oDevices = StyleSheets.moGetDevices(oClientInfo, lPortalID);
+            if (oDevices.Count == 0)
+                return null;
+
+            var dictionaryDevices = new Dictionary<string, string>();
+            foreach (DeviceMedia oDevice in oDevices)
+            {
+                // Devices with no custom tag and no widths are left out, so their formats get no
+                // wrapper. Dictionary.Add throws an ArgumentException if the same DeviceName
+                // appears twice.
+                if (!String.IsNullOrEmpty(oDevice.sMediaTag))
+                    dictionaryDevices.Add(oDevice.sDeviceName, oDevice.sMediaTag);
+            }
+
+            return dictionaryDevices;
+        }
+
+        /// <summary>
+        /// Reads the active devices of the portal with their media queries, in the order in which
+        /// their media blocks have to be written. The list is empty when there are none.
+        /// </summary>
+        private static List<DeviceMedia> moGetDevices(ClientInfo oClientInfo, int lPortalID)
+        {
+            var oDevices = new List<DeviceMedia>();
             FastRecordset ofrs = DataMethods.gfrsGetFastRecordset(oClientInfo, "D.CustomMediaTag, D.MinWidth, D.MaxWidth, D.DeviceName", "tdWPDevices D INNER JOIN  tdWPPortalDevices PD ON PD.DeviceName = D.DeviceName", "PD.PortalID=" + lPortalID.ToString() + " AND PD.Inactive <> -1", "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
             if (!ofrs.EOF)
             {
-                dictionaryDevices = new Dictionary<string, string>();
                 while (!ofrs.EOF)
                 {
                     string m_sDeviceTag = ofrs[0].sValue;
@@ -465,22 +602,24 @@
                         }
                     }
 
-                    // Devices with no custom tag and no widths are left out, so their formats get
-                    // no wrapper. Dictionary.Add throws an ArgumentException if the same
-                    // DeviceName appears twice.
-                    if(!String.IsNullOrEmpty(m_sDeviceTag))
-                        dictionaryDevices.Add(ofrs[3].sValue, m_sDeviceTag);
+                    // Devices with no custom tag and no widths are kept with an empty tag, so that
+                    // they can be told from a portal without active devices.
+                    bool lbCustomTag = !String.IsNullOrEmpty(ofrs[0].sValue);
+                    oDevices.Add(new DeviceMedia(ofrs[3].sValue, m_sDeviceTag, lbCustomTag, ofrs[1].sValue, ofrs[2].sValue));
 
                     ofrs.MoveNext();
                 }
-            }
-
-            return dictionaryDevices;
-        }
-
-        /// <summary>
-        /// Writes WPPortal.css from the format rules followed by the default-format rules, using
-        /// the same flag reset and ten-attempt retry as gbWriteElementsStylesheetFile.
+
+                oDevices.Sort(DeviceMedia.lCompare);
+            }
+
+            return oDevices;
+        }
+
+        /// <summary>
+        /// Writes WPPortal.css from the format rules, the default-format rules and then one media
+        /// block per device, using the same flag reset and ten-attempt retry as
+        /// gbWriteElementsStylesheetFile.
         /// </summary>
         public static bool gbWritePortalStylesheetFile(ClientInfo oClientInfo, int lPortalID)
         {
@@ -504,9 +643,13 @@
             // Versuch mehrfach bis zur erfolgreichen Speicherung.
             FileWriter loFile;
             string name;
-            name = StyleSheets.gsGetAllFormatStyles(oClientInfo, lPortalID);
+            // Both parts share one collector, so each device gets a single media block and all
+            // blocks follow the general rules of both parts.
+            var oDeviceStyles = new DeviceStyles(StyleSheets.moGetDevices(oClientInfo, lPortalID));
+            name = StyleSheets.msGetFormatStyles(oClientInfo, lPortalID, oDeviceStyles);
             string name2;
-            name2 = StyleSheets.gsGetAllDefaultStyles(oClientInfo, lPortalID);
+            name2 = StyleSheets.msGetDefaultStyles(oClientInfo, lPortalID, oDeviceStyles);
+            name2 += oDeviceStyles.sGetMediaBlocks();
             // The space placeholder is used only when both parts are empty; otherwise both strings
             // are written as they are, even if one of them is empty.
             if (name.bIsNullOrEmpty() && name2.bIsNullOrEmpty())
